The chance that a fully surrounded tile switches to its "Big" sprite is fixed in code, so a tile set without Big art, or one that wants Big tiles rarer or more common, cannot tune it. Make this chance adjustable per tile, including switching Big off, while keeping today's default odds.

In Recombine, once the neighbour scan is done, a tile with Count >= 9 becomes Big when Random.value > 0.4123456f. That threshold is a bare literal. Every tile that uses this component rolls with the same odds, roughly 59% per call. A designer who has no "Big" sprite for a prefix, or who wants big tiles only now and then, has no way to change this short of editing the class. When the Big sprite is missing, the Big branch quietly enables nothing, so the tile drops through to the quarter sprites. That works, but it is not a setting anyone chose.

I want to expose the threshold itself as a public field whose default is exactly 0.4123456f, not a "chance" that gets turned into a threshold. With 1f - chance, floating point rounding could shift the default by one ulp, and the default roll must stay bit-for-bit identical. The field gets a [Range(0f, 1f)] attribute, which is an inspector attribute like the HideInInspector attribute already on IsBig. Range only limits the inspector, though. A value set from code could fall outside it, so the comparison uses Mathf.Clamp01. Clamp01 returns any in-range value unchanged, including the default.

Take the edge cases. Random.value is inclusive of 1, and no value can be strictly greater than 1, so a threshold of 1 never rolls Big. That becomes the documented way to turn Big off. A threshold of 0 makes Big almost certain, with only an exact 0 roll failing. A negative value clamps to 0, and a value above 1 clamps to 1. The comment above the roll says "about 59%", so it has to be tied to the default threshold. Callers that build tiles in code never set the field, so they keep the current behaviour. A test should set the threshold to 1 on a fully surrounded tile and check that IsBig stays false over repeated calls.

For example, take Count 9 and a roll of 0.5. Today that gives Big. With the default threshold it still gives Big, and with a threshold of 1 it does not. With a roll of 0.3, today's code leaves the tile not Big, but a threshold of 0.2 makes it Big.

@@ -29,6 +29,14 @@
     /// </summary>
     public float AddZToSortingForBig;
     float DefaultAddZToSorting;
+
+    /// <summary>
+    /// A fully surrounded tile turns Big when Random.value is greater than this threshold.
+    /// Random.value never exceeds 1, so 1 turns the Big sprite off; lower values make Big more
+    /// frequent. Values set from code outside [0, 1] are clamped.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BigRollThreshold = 0.4123456f;
 
     public SpriteRenderer SpriteRendererTL;
     public SpriteRenderer SpriteRendererTR;
@@ -322,9 +330,9 @@
                     }
                 }
             }
-            // Random.value lies in [0, 1], so a fully surrounded tile turns Big on about 59% of
-            // calls.
-            if (Count >= 9 && Random.value > 0.4123456f)
+            // Random.value lies in [0, 1], so with the default BigRollThreshold of 0.4123456 a fully
+            // surrounded tile turns Big on about 59% of calls. A threshold of 1 never rolls Big.
+            if (Count >= 9 && Random.value > Mathf.Clamp01(BigRollThreshold))
                 IsBig = true;
 
             // Stays hidden unless a whole sprite with the wanted name is found below.
